Code that already holds a Folder from the user store can fetch a report by that Folder plus a name, but some operations still insist on a path. Reading a report's content by name, copying a report under a new name and renaming a folder all make the caller work out the path string first.

Please let GetReportContent, the CopyReport form that takes a new name, and RenameFolder accept a Folder as well. For the copy, the destination should be allowed as either a path or a Folder. Existing path-based calls must behave exactly as they do now.

The header of this class says that items are addressed by Guid, by path plus name or by Folder plus name. Three operations fall short of that. The content lookup by name forwards a path and a name to Base. The comment on the four-argument CopyReport says it is the only overload that takes a new name, and all its parameters are strings. The comment on RenameFolder says outright that renaming is only possible by path. A caller with a Folder in hand has to turn it into a path before any of these will take it.

That situation is normal. I know that callers fetch a Folder with GetFolder("/") and work from it, so the object is often what they have. The conversion is small, but repeating it in each caller spreads knowledge of how this store spells its paths. The class already offers GetFolderFullPath for a Folder, which forwards to Base.baseGetFolderFullPath, so the store itself can do that step.

The cleanest forwarding would be a Folder form of each operation in BaseReportStorage, but I cannot assume one exists for these three, and the need can be met from this class alone. So each new overload asks Base for the folder's full path and then calls the same path method on Base that is used today. For content I could instead fetch the Report by Folder and name and pass it on, but then a missing report might be handled differently from the path form. Going through the path leaves one set of rules for missing items, name clashes and errors.

Take a folder whose full path comes back as "/Sport", holding a report "Weekly". Today RenameFolder(folder, "Football") does not compile, since the first parameter is a string; the caller must obtain "/Sport" and pass that. With the new overload the same call ends in Base.baseRenameFolder("/Sport", "Football"), which is what the caller would have reached by hand. Likewise CopyReport(folder, "Weekly", target, "Weekly 2"), with target at "/Archive", ends in Base.baseCopyReport("/Sport", "Weekly", "/Archive", "Weekly 2").

The copy gets two forms, because a destination is as likely to be typed as a path as it is to be held as an object, and the shorter CopyReport overload just above already takes its destination as a path. The path-destination form leaves newpath untouched and resolves only the source. I put the new overloads beside the existing ones and leave the string signatures alone, so a call with string arguments still binds to the same method as before.

Two edge cases deserve care. The rename hands Base only a string, so the Folder object the caller passed is not refreshed by this method; I say so in its comment, since someone may go on to read the old name from it. The other is the root folder: these overloads rely on baseGetFolderFullPath returning something the path methods accept for "/" too. That is probably so, given that both belong to the same store, but it still has to be checked.

Some calls reach this class by name, as in "UserReportStorage.GetFolder" with its arguments supplied separately, so overloads are probably chosen from the argument types at run time. Folder and string are distinct, so ordinary arguments stay unambiguous. A bare null literal as the first argument of GetReportContent or RenameFolder would no longer pick a single overload at compile time, but that is not a meaningful call. Three comments also stop being true and have to change: the header's claim that every method passes its arguments unchanged and that the members match SystemReportStorage, the "only CopyReport overload" remark and the "only possible by path" remark.

Tests should pin down equivalence. For a nested folder, content read by Folder plus name should match content read by path plus name, and a missing name should fail in the same way through both. A copy to a path and a copy to a Folder should each leave the source in place and create the new name at the destination. After a rename through a Folder, the new path should exist and the old one should not. I would repeat the content and copy cases with the root folder as source, and again with it as destination for the copy.

@@ -1,8 +1,10 @@
 /*
- * Report and folder store for the per-user scope, with the same members and forwarding as
- * SystemReportStorage, but backed by its own static BaseReportStorage built with arguments 2 and
- * true. Every method hands its arguments unchanged to that shared object and returns its result,
- * so lookups, saves, moves, copies and deletes keep BaseReportStorage's rules for paths, missing
+ * Report and folder store for the per-user scope, with the members and forwarding of
+ * SystemReportStorage plus a few Folder overloads, but backed by its own static BaseReportStorage
+ * built with arguments 2 and true. Methods hand their arguments on to that shared object and
+ * return its result. GetReportContent, CopyReport with a new name and RenameFolder, when given a
+ * Folder, first ask it for the folder's full path and then use the path form. Either way
+ * lookups, saves, moves, copies and deletes keep BaseReportStorage's rules for paths, missing
  * items and errors. Items are again addressed by Guid, path plus name or Folder plus name, with
  * optional SortOrderEnum and iFrom..iTo paging.
  */
@@ -53,6 +55,13 @@
 		{
 			return Base.baseGetReportContent(path,name);
 		}
+		/// <summary>
+		/// Resolves the folder's path first, so a missing report is treated as in the path form.
+		/// </summary>
+		public ReportContent GetReportContent(Folder folder,string name)
+		{
+			return Base.baseGetReportContent(Base.baseGetFolderFullPath(folder),name);
+		}
 		public string GetReportFullPath(Guid id)
 		{
 			return Base.baseGetReportFullPath(id);
@@ -254,7 +263,22 @@
 			Base.baseCopyReport(report,newpath);
 		}
 		/// <summary>
-		/// This is the only CopyReport overload that takes a new name for the copy.
+		/// Copies the named report of a folder to the given path under a new name.
+		/// </summary>
+		public void CopyReport(Folder folder, string name, string newpath, string newname)
+		{
+			Base.baseCopyReport(Base.baseGetFolderFullPath(folder),name,newpath,newname);
+		}
+		/// <summary>
+		/// Copies the named report of a folder into the target folder under a new name.
+		/// </summary>
+		public void CopyReport(Folder folder, string name, Folder target, string newname)
+		{
+			Base.baseCopyReport(Base.baseGetFolderFullPath(folder),name,
+				Base.baseGetFolderFullPath(target),newname);
+		}
+		/// <summary>
+		/// Only the CopyReport overloads with four arguments take a new name for the copy.
 		/// </summary>
 		public void CopyReport(string path, string name, string newpath, string newname)
 		{
@@ -289,7 +313,15 @@
 			Base.baseMoveFolder(folder,newpath);
 		}
 		/// <summary>
-		/// Renaming a folder is only possible by path here.
+		/// Resolves the folder's path and renames by that path. The Folder object passed in is not
+		/// refreshed here; load it again to see the new name.
+		/// </summary>
+		public void RenameFolder(Folder folder,string newname)
+		{
+			Base.baseRenameFolder(Base.baseGetFolderFullPath(folder),newname);
+		}
+		/// <summary>
+		/// Renames the folder found at the given path.
 		/// </summary>
 		public void RenameFolder(string path,string newname)
 		{
